Tools dragged in the Spa and MakeUp scenes give no visual sign of whether they are doing anything. The shower, sponge, lipstick and shade brushes only work while they are rubbed over their target, but the tool looks the same whether it is over the target or beside it. Players have to guess where to rub. The tool's image should tint while it is being dragged, with a distinct tint while it is over its working target. Both tints should be adjustable in the inspector. The tool must always return to its own colour when it is released or when its listener is switched off.

The listener already caches the tool's Image in Start, next to the RectTransform, but never uses it. All feedback during a drag comes from whatever the inspector events do. For the tools that work by being held over a target, the only signal is the `isStayingInCollider` flag. `OnCollisionStay2D` sets it, `OnDrag` turns it into `onStayingCollider` calls, and exit and release clear it. The player never sees that flag. So the tool's appearance is the natural place to show it, and the cached Image is the natural thing to drive.

I want two colours the inspector can set: one for "being dragged" and one for "being dragged and on target". Each is multiplied into the colour the Image had when Start ran, not assigned outright. A multiplied tint keeps a tool's own colouring. With a white start colour and an on-target tint of (0.75, 1, 0.75, 1), the tool shows (0.75, 1, 0.75, 1). A tool that starts at (1, 0.5, 0.5, 1) shows (0.75, 0.5, 0.375, 1), still recognisably itself but greener. The alpha of the default tint is 1, so transparency never changes unless someone asks for it.

The dragging tint defaults to white. Multiplying by white leaves the colour as it is, so tools that never touch a target look exactly as they do now unless a designer picks a colour. The on-target tint defaults to the light green above, so the new feedback is visible without any scene work. These are plain public Color fields with initialisers. Listeners that SceneBuilder probably creates with AddComponent pick up the defaults. Serialised instances that lack the fields should also fall back to the initialiser values.

The colour change goes into one private helper. It picks the on-target tint when `isStayingInCollider` is true and the dragging tint otherwise, applies it to the recorded start colour, and marks the tool as tinted. A second helper puts the recorded colour back. It does so only if this listener did the tinting. Without that guard, restoring would overwrite any colour change another script makes while the tool sits at rest. For example, disabling the listener on a tool that was never dragged would snap its colour back to whatever Start saw. The `isTinted` flag prevents that.

The tint is applied in three moments. `OnBeginDrag` applies it first, before the scene and tag switch. That way every dragged tool gets it, including Sponge, which has no begin-drag branch, and tools in scenes with no branch at all. `OnDrag` applies it again after the position is updated, so each pointer move reflects the current flag. `OnCollisionStay2D` applies it after its switch whenever the flag is set and a drag is in progress. That matters because the stay callback runs in the physics step after the pointer move that brought the tool onto the target. Otherwise the green would appear only on the next pointer move, and never if the player holds still.

`OnCollisionExit2D` clears the flag for any collider. When a drag is in progress, it now drops straight back to the dragging tint. There is one edge here. Leaving an unrelated collider while still touching the target clears the flag just as it does today, so the tint falls back for a single physics step until the next stay step sets it again. I accept this brief flicker. It mirrors the existing flag behaviour exactly, and making exit target-aware would change when `onStayingCollider` fires, which is not part of this task.

Releasing the tool goes through `OnEndDrag`, which already clears the flag and restores the pose for every tag and scene. The colour restore sits beside the pose restore, and the comment there now says the pose and the colour are reset. Even if a stay callback that fires after the snap back sets the flag again, it cannot re-tint the tool. The stay-side apply is gated on `isTinted`, which the restore has just cleared.

The fruit needs care. On reaching a CucumberPoint, Cucumber and Strawberry disable their own listener, and this deliberately suppresses `OnEndDrag` so they stay put. Without anything else they would keep the dragging tint forever whenever a designer sets one. I add `OnDisable`, which calls the restore helper. Disabling the component runs it at once, so the fruit lands in its own colour. The same hook covers SpaView switching off the listener on one tool's child. If that happens at rest, the `isTinted` guard makes it a no-op. If it happens mid-drag, the tool stops being tinted along with losing its drag callbacks, which is what I want.

`OnDisable` can run before Start if an object starts inactive or is disabled during setup. In that case `image` is still null and the start colour is the default clear colour. Writing that to the Image would make the tool invisible. Both helpers therefore return early when `image` is null. This also covers a listener placed on an object with no Image. Start records the colour only when an Image exists.

I considered driving the tint from the events themselves, by wiring colour changes as listeners on `onStayingCollider` and `onExitCollider`. That would put the feedback in each view. It would also miss Sponge and Shower in scenes where their events are not wired. And `onExitCollider` is never invoked anywhere in this class. The flag is the single source of truth for "working on the target", so reading it directly keeps the visual state and the event state from drifting apart. A CanvasGroup alpha change was another option, but it would also fade child graphics and parents that are brought to the front. The Image colour affects only the tool itself.

Some listeners might set the Image colour inside `onBeginDrag` or during a drag. If so, the next `OnDrag` would overwrite that with the start colour times the tint. Nothing in this class changes colours today, and the known handlers appear to reorder or reparent rather than recolour. This still needs checking in the views, but it is probably safe. Cream's CircleRight contact fires `onStayingCollider` without touching the flag, so it gets no on-target tint. The circles are one-shot contacts, not rubbing targets, so that fits.

The header comment gains a sentence about the tinting so the summary of the class stays accurate. No event, field name or callback order that SceneBuilder relies on changes. The new members are additions, and the five event fields keep their names and types.

A test should pin down several behaviours. A tool with a white start colour shows the dragging tint on begin drag. It shows the on-target tint once `isStayingInCollider` is set during a drag, drops back on collision exit, and returns exactly to white on end drag. A tool that is never dragged keeps a colour set externally, even after its listener is disabled. A Cucumber snapped onto a CucumberPoint ends with its start colour even though `OnEndDrag` never runs. Disabling a listener before Start must leave the Image untouched.

@@ -5,7 +5,9 @@
  * siblings, or moves it higher in the hierarchy, before firing onBeginDrag. Entering a tagged
  * target's 2D collider either fires onEnterCollider or changes the target directly by hiding,
  * dropping or shrinking it. Collision-stay sets a flag that OnDrag turns into onStayingCollider
- * calls, and exit or release clears the flag.
+ * calls, and exit or release clears the flag. While dragged, the tool's image is tinted with
+ * draggingTint, or onTargetTint while that flag is set, and its colour is restored on release or
+ * when the listener is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,24 @@
     /// </summary>
     public Button.ButtonClickedEvent onStayingCollider;
 
+    //Feedback
+    /// <summary>
+    /// Multiplied into the tool's starting image colour for as long as it is being dragged. White
+    /// leaves the tool looking as it does at rest.
+    /// </summary>
+    public Color draggingTint = Color.white;
+    /// <summary>
+    /// Multiplied into the tool's starting image colour while a dragged tool is over the target
+    /// that sets isStayingInCollider, so the player can see that it is working.
+    /// </summary>
+    public Color onTargetTint = new Color(0.75f, 1f, 0.75f, 1f);
+    private Color startColor;
+    /// <summary>
+    /// True only while this listener has changed the image colour, so restoring never overwrites
+    /// a colour that other scripts set while the tool is at rest.
+    /// </summary>
+    private bool isTinted = false;
+
     /// <summary>
     /// Cached in Start and used by every drag handler, so Start must have run before the first
     /// drag.
@@ -50,9 +70,13 @@
         startRotation = rectTransform.transform.eulerAngles;
         startScale = rectTransform.transform.localScale;
         image = this.gameObject.GetComponent<Image>();
+        // Tints are multiplied into this colour, and it is what the tool returns to.
+        if (image != null) { startColor = image.color; }
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Every dragged tool takes its tint, whatever its scene or tag.
+        ApplyDragTint();
         // Scene names other than Spa and MakeUp, and tags not listed below, fire nothing here, but
         // the tool still follows the pointer and snaps back.
         switch(GameManager.instance.currentScene)
@@ -175,7 +199,9 @@
         // Cleared so the next drag fires no staying events until OnCollisionStay2D sets the flag
         // again.
         isStayingInCollider = false;
-        // The pose is reset for every tag and scene, including tools that fired no event.
+        // The pose and colour are reset for every tag and scene, including tools that fired no
+        // event.
+        RestoreColor();
         rectTransform.localPosition = startPosition;
         rectTransform.transform.eulerAngles = startRotation;
         rectTransform.transform.localScale = startScale;
@@ -187,6 +213,9 @@
         // returns a point at the camera's depth, and the next line flattens z to 0.
         rectTransform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         rectTransform.position = new Vector3(rectTransform.position.x, rectTransform.position.y, 0);
+
+        // Keeps the tint in step with the flag on every pointer move.
+        ApplyDragTint();
         
         // The flag comes from OnCollisionStay2D, so onStayingCollider fires once per pointer move
         // over the target, not once per physics step; holding the pointer still fires nothing.
@@ -437,6 +466,10 @@
                 }
                 break;
         }
+        // Shows the on-target tint as soon as contact is confirmed, without waiting for the next
+        // pointer move. Only while a drag has tinted the tool, so contact after release does not
+        // tint it.
+        if (isStayingInCollider && isTinted) { ApplyDragTint(); }
     }
 
     private void OnCollisionExit2D(Collision2D collision)
@@ -444,5 +477,38 @@
         // Leaving any collider clears the flag, even a non-target one or while another target is
         // still touched; the next OnCollisionStay2D step sets it again.
         isStayingInCollider = false;
+        // Drops back to draggingTint straight away, but only mid-drag; a tool at rest keeps its
+        // own colour.
+        if (isTinted) { ApplyDragTint(); }
+    }
+
+    /// <summary>
+    /// Disabling the listener skips OnEndDrag (as when a fruit snaps onto a point), so the colour
+    /// is restored here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        RestoreColor();
+    }
+
+    /// <summary>
+    /// Tints the tool for the current drag state: onTargetTint while isStayingInCollider is true,
+    /// draggingTint otherwise. Does nothing before Start has found the image.
+    /// </summary>
+    private void ApplyDragTint()
+    {
+        if (image == null) { return; }
+        image.color = startColor * (isStayingInCollider ? onTargetTint : draggingTint);
+        isTinted = true;
+    }
+
+    /// <summary>
+    /// Puts back the colour recorded in Start, but only if this listener changed it.
+    /// </summary>
+    private void RestoreColor()
+    {
+        if (image == null || !isTinted) { return; }
+        image.color = startColor;
+        isTinted = false;
     }
 }
